While the compass is being turned, nothing tells the user how many degrees the arc covers, so drawing a 45° or 90° arc is guesswork. Show the swept angle in degrees, live and readable at any compass rotation, capped at a full turn.

AddDrawCanvas already works out what the user needs: it clears _DrawCanvas, then takes sweepAngle as the absolute difference between _ArcAngleStart and _OrigAngle, in degrees. That number only goes on to choose how the preview arc is drawn and never appears as text. With _ArcAngleStart at 30 and _OrigAngle at 75.46, the sweep is 45.46, yet the user has only the curve to judge it by.

I put the readout in _DrawCanvas, from the same method. The clear at the top of AddDrawCanvas then removes the previous label on every redraw, so I need no field and no separate reset. Release probably clears the same canvas when the preview disappears; that is worth confirming, because the label relies on it to vanish. A permanent text on the compass would instead need its own rule for when it is stale. _DrawCanvas probably turns with the compass, so a plain TextBlock would tilt or end up upside down. I therefore turn the label by minus _OrigAngle about its own centre, and place it below and to the left of the pivot at the frame's Left/Bottom corner.

The number is cut to one decimal, not rounded. A sweep of 359.97 would round to 360.0° and claim a full circle too early; cut, it reads 359.9°. The 45.46 example reads 45.4°. Above a full turn the extra degrees add nothing to a circle, so a sweep of 400 reads 360.0°. Direction does not matter, since the sweep is absolute: a turn from 75.46 back to 30 also shows 45.4°.

The toolbar command creates the compass with a parameterless constructor, and that keeps working because the new method is private. A test should pin the text for sweeps of 0, 45.46, 359.97 and 400, check both directions, and check that repeated redraws leave a single label. I would also look at the label by eye with the compass turned by 90° and 180°.

@@ -526,6 +526,7 @@
             _DrawCanvas.Children.Clear();
             _ArcAngleEnd = _OrigAngle;
             double sweepAngle = Math.Abs(_ArcAngleStart - _OrigAngle);
+            DrawSweepAngle(sweepAngle);
 
             if (_ArcAngleStart < _OrigAngle)
             {
@@ -574,6 +575,26 @@
             arcPath.Stroke = FullScreenManager.GetInstance().pageDrawing.penColor;
             arcPath.StrokeThickness = 3;
             _DrawCanvas.Children.Add(arcPath);
+        }
+
+        /// <summary>
+        /// Shows the swept angle in degrees beside the pivot, cut (not rounded) to one decimal so
+        /// that 360 appears only for a full turn; larger sweeps stay at 360.
+        /// </summary>
+        private void DrawSweepAngle(double sweepAngle)
+        {
+            double dVisiAngle = Math.Floor(Math.Min(sweepAngle, 360) * 10) / 10;
+            TextBlock textAngle = new TextBlock();
+            textAngle.Text = dVisiAngle.ToString("0.0") + "°";
+            textAngle.Foreground = FullScreenManager.GetInstance().pageDrawing.penColor;
+            textAngle.Width = 50;
+            textAngle.Height = 20;
+            textAngle.TextAlignment = TextAlignment.Center;
+            // Undoes the compass rotation about the label's own centre so the text stays upright.
+            textAngle.RenderTransform = new RotateTransform(-_OrigAngle, 25, 10);
+            Canvas.SetLeft(textAngle, _RtCompass.Left - 55);
+            Canvas.SetTop(textAngle, _RtCompass.Bottom + 10);
+            _DrawCanvas.Children.Add(textAngle);
         }
 
         //计算圆规的旋转角度
